The menu tests check only the yes answer of the message box. New game over a profile with progress, deleting a save, lowering the difficulty from hard, a rebind that takes another action's key, resetting the controls and exiting from the in-game menu all ask a question first. Nothing checks that answering no leaves everything as it was. A menu that acted on no, or ignored the answer, would still pass.

I want a no case for each of these questions. I also want every answer to fail clearly when no message box is up, so a click never lands on a box that isn't there.

Several menu actions in these tests ask for confirmation through a message box, and every test answers it the same way: it clicks "MessageBox_0/background/buttons/yes" through Click. That is the exit in OpeningThenMainMenu, new game over a profile with progress (asked twice), the delete button of a load list row, lowering the difficulty from hard, a rebind onto W, and reset on the controls screen. Each of these tests then checks what yes does: progress cleared, one file fewer, the shown value "<ik> [1219]", W moved to Skill_1, Q back.

The opposite answer is never exercised, and it is the answer whose whole point is that nothing happens. If the menu wired both buttons to the same handler, or acted before the answer, every current test would still pass. Some comments even claim the no side without checking it. The reset test says "Only yes brings back the default keys". The new game test says the difficulty screen "stays hidden until the answer". The difficulty test says going down "asks before it changes the shown value".

Some yes clicks also have no check that a box is up. OpeningThenMainMenu and the reset test click the yes path straight after the action. Find would fail on a missing object, because GameObject.Find returns only active objects. But its failure message is just the path, which does not say that the question never came. I want one small helper, Answer, that takes the button name ("yes" or "no"). It asserts MessageBox.visible with a message naming the button, then clicks "MessageBox_0/background/buttons/" plus that name. Every existing yes click goes through it. That tightens these tests, since each answer now requires the box to be up, and it drops no check: the Assert.True(MessageBox.visible) lines already in the tests stay.

I could instead put a private helper for each question into every test. But the question is always the same box and the same two buttons, and only the button name varies. So a string parameter is enough. A bool parameter would hide which button is meant at the call sites.

Now the no cases, one per question. Each mirrors the yes test's steps up to the answer, then checks that the state the yes test sees changing did not change. Each also checks that MessageBox.visible is false after the answer. That catches a no button that does nothing at all and leaves the question hanging.

For new game over a profile with progress, I answer no after OpeningThenMainMenu and run ten frames. Clearing the progress takes frames after yes, so a wrong no path gets the time to show itself. Then I check four things: the difficulty screen is still hidden, the main screen is shown, currentProfile.hasProgress is still true and the continue button is still active. With yes, hasProgress ends false and the difficulty screen appears. With no, hasProgress must stay true.

For the delete button, the yes test counts the .sav files, deletes, waits for isDeleting to drop, and expects files - 1. The no test repeats the list set-up exactly. That means clicking load_game, waiting for an active first row with one extra step, entering the row and clicking its delete child. Then it answers no and runs ten frames. It checks that isDeleting is false and that the count is still files. Say the opening leaves two saves: yes expects 1, no must still see 2. Because the delete runs on a worker thread, the frames after the answer matter. A delete started by mistake would otherwise finish after the assertion.

For the difficulty, the no test first raises to Hard and leaves, as the yes test does, so GameStats.difficulty is Hard. On the way back down it answers no. The shown value must stay "<ik> [1220]", not become "<ik> [1219]". After Escape, GameStats.difficulty must still be Hard rather than Normal. I leave stayedHardOrExtreme alone in this case. The yes test ties that flag to starting on hard, and nothing in the no path should touch it either way. Asserting it would pin a value this path does not cause.

For the rebind conflict, W is Skill_2's key. The no test clicks the Skillslot1 row, presses W, answers no and runs the same two frames the yes test runs. Skill_1 must still be Q and Skill_2 must still be W. Under yes, Skill_1 is "W" and Skill_2 has no keyboard key, which is null from KeyOf. Under no, the expected pair is "Q" and "W". I do not press Escape afterwards to test saving. After a refused rebind the screen may still be waiting for a key, and Escape might be taken as a cancel. That would make a save check depend on behaviour these tests never describe.

For reset, the no test rebinds Skill_1 to R exactly as the yes test does. It checks "R", clicks reset, answers no, and Skill_1 must still be "R". This is the direct test of the comment "Only yes brings back the default keys".

The last question is the exit from the in-game menu, which OpeningThenMainMenu answers yes. Its no case goes in the navigation section next to the main menu's own exit test. It plays SaveTests.Opening, notes the active scene's name, presses Escape, clicks "GuiMain/menu/scr_main/exit" and answers no. Then it runs thirty frames, enough for a scene load to begin. The active scene must still have the noted name, and Game.Instance must still be non-null. I note the scene name rather than asserting FirstScene.MapName, because the opening may well leave a map other than the first one active. I also avoid asserting GuiMainMenu.Instance is null. It probably is in a map, but a static instance could outlive its scene, and the check would then test the singleton rather than the answer.

Nothing about the existing yes tests changes beyond the new visibility check inside Answer. Their steps, frame counts, waits and expected values stay as they are. OpeningThenMainMenu's comment ("Its exit asks through a message box, and yes confirms") stays true, since Answer("yes") still confirms. The helper itself steps the engine through Click, as every other helper does, so the assertions after an answer still run after the UI has reacted.

One thing to check when the tests first run is that the no button really sits at "MessageBox_0/background/buttons/no" beside yes. It probably does, because the box clearly offers a choice. If it does not, Find fails with that path as its message, so a wrong path is obvious rather than silent. The no tests stay self-contained like the rest: each starts by SaveTests.Opening, OpenMainMenu, OpenControls or OpeningThenMainMenu, so their order does not matter.

@@ -67,7 +67,7 @@
         // Escape opens the in-game menu. Its exit asks through a message box, and yes confirms.
         Press(KeyCode.Escape);
         Click("GuiMain/menu/scr_main/exit");
-        Click("MessageBox_0/background/buttons/yes");
+        Answer("yes");
         // The menu scene is loaded again, so the wait needs the menu instance, loading finished
         // and the main screen shown. It is capped at 600 frames.
         StepUntil(() => GuiMainMenu.Instance != null && VikingSerialization.IsLoadingDone() && Shown(GuiMainMenu.MainScreenName), 600);
@@ -101,6 +101,14 @@
         // The same direct dispatch as Point, so buttons hidden behind others still get the click.
         ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         Engine.Step();
+    }
+
+    // A message box's question answered by its "yes" or "no" button. The box must be up first, so
+    // an answer never goes to a question that was not asked.
+    static void Answer(string button)
+    {
+        Assert.True(MessageBox.visible, "no message box for " + button);
+        Click("MessageBox_0/background/buttons/" + button);
     }
 
     // A list's row is clicked as the mouse does it: the pointer enters it (selecting it), then clicks.
@@ -178,6 +186,22 @@
         Click("GuiMainMenu/scr_main/exit");
         // Exit does not end the test process. It only sets the engine's quit request.
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void TheInGameExitAnsweredNoStaysInTheMap()
+    {
+        SaveTests.Opening();
+        string map = SceneManager.GetActiveScene().name;
+        Press(KeyCode.Escape);
+        Click("GuiMain/menu/scr_main/exit");
+        Answer("no");
+        Assert.False(MessageBox.visible);
+
+        // Frames run after the answer, enough for a scene load to start: the map stays active.
+        Engine.Run(30);
+        Assert.Equal(map, SceneManager.GetActiveScene().name);
+        Assert.NotNull(Game.Instance);
     }
 
     // ---- job 2: new game and difficulty ----
@@ -224,12 +248,29 @@
         Assert.True(MessageBox.visible);
         Assert.False(Shown(GuiMainMenu.DifficultyScreenName));
 
-        Click("MessageBox_0/background/buttons/yes");
+        Answer("yes");
         // Clearing the progress may take frames, so the wait is for the difficulty screen.
         StepUntil(() => Shown(GuiMainMenu.DifficultyScreenName));
         Assert.False(VikingSerialization.currentProfile.hasProgress);
     }
 
+    [Fact]
+    public void ANewGameOverAProfileWithProgressAnsweredNoKeepsItOnTheMainScreen()
+    {
+        OpeningThenMainMenu();
+        Click("GuiMainMenu/scr_main/new_game");
+        Answer("no");
+        Assert.False(MessageBox.visible);
+
+        // No clears nothing: frames run, then the main screen, the progress and the continue
+        // button are all still there, and the difficulty screen never appears.
+        Engine.Run(10);
+        Assert.False(Shown(GuiMainMenu.DifficultyScreenName));
+        Assert.True(Shown(GuiMainMenu.MainScreenName));
+        Assert.True(VikingSerialization.currentProfile.hasProgress);
+        Assert.True(GuiMainMenu.Instance.continueGameButton.activeSelf);
+    }
+
     // The quest that the earlier run had active is not active in the new game's map.
     [Fact]
     public void ANewGameOverAProfileWithProgressStartsWithNoQuestActive()
@@ -239,7 +280,7 @@
         Assert.True(QuestManager.Instance.GetQuest("main1_1").Active);
 
         Click("GuiMainMenu/scr_main/new_game");
-        Click("MessageBox_0/background/buttons/yes");
+        Answer("yes");
         StepUntil(() => Shown(GuiMainMenu.DifficultyScreenName));
         Click("GuiMainMenu/scr_difficulty/normal");
         // The wait also needs the player, so the map's start has run before the quests are
@@ -271,11 +312,36 @@
         Engine.Step();
         Click(row.transform.Find("delete").gameObject);
         Assert.True(MessageBox.visible);
-        Click("MessageBox_0/background/buttons/yes");
+        Answer("yes");
         // The delete runs off the main thread: the file count is read only once isDeleting is
         // false.
         StepUntil(() => !VikingSerialization.isDeleting);
         Assert.Equal(files - 1, Directory.GetFiles(saves, "*.sav").Length);
+    }
+
+    [Fact]
+    public void TheDeleteButtonOfALoadListRowKeepsItsSaveWhenAnsweredNo()
+    {
+        OpeningThenMainMenu();
+        string saves = Path.Combine(Engine.PersistentDataPath, "saves");
+        int files = Directory.GetFiles(saves, "*.sav").Length;
+
+        Click("GuiMainMenu/scr_main/load_game");
+        Transform content = Find("GuiMainMenu/scr_main/load_game_panel/list/content").transform;
+        StepUntil(() => content.childCount > 0 && content.GetChild(0).gameObject.activeSelf);
+        Engine.Step();
+        GameObject row = content.GetChild(0).gameObject;
+        ExecuteEvents.Execute(row, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        Engine.Step();
+        Click(row.transform.Find("delete").gameObject);
+        Answer("no");
+        Assert.False(MessageBox.visible);
+
+        // No starts no delete: frames run, so a delete begun by mistake on its worker thread would
+        // have time to finish, and still the flag is down and the file count is unchanged.
+        Engine.Run(10);
+        Assert.False(VikingSerialization.isDeleting);
+        Assert.Equal(files, Directory.GetFiles(saves, "*.sav").Length);
     }
 
     // ---- job 4: options ----
@@ -342,12 +408,32 @@
         Click("GuiMainMenu/scr_gameplay_options/options/difficulty/arrow_left");
         // Going down from Hard asks before it changes the shown value.
         Assert.True(MessageBox.visible);
-        Click("MessageBox_0/background/buttons/yes");
+        Answer("yes");
         Assert.Equal("<ik> [1219]", Find("GuiMainMenu/scr_gameplay_options/options/difficulty/value").GetComponent<Text>().text);
         Press(KeyCode.Escape);
         Assert.Equal(GameSettings.GameDifficulty.Normal, GameStats.difficulty);
         // Applying a lower difficulty clears stayedHardOrExtreme, which starting on hard had set.
         Assert.False(GameStats.stayedHardOrExtreme);
+    }
+
+    [Fact]
+    public void LoweringTheDifficultyFromHardAnsweredNoKeepsHard()
+    {
+        OpenMainMenu();
+        Click("GuiMainMenu/scr_main/options");
+        Click("GuiMainMenu/scr_options/gameplay");
+        Click("GuiMainMenu/scr_gameplay_options/options/difficulty/arrow_right");
+        Press(KeyCode.Escape);
+        Assert.Equal(GameSettings.GameDifficulty.Hard, GameStats.difficulty);
+
+        Click("GuiMainMenu/scr_options/gameplay");
+        Click("GuiMainMenu/scr_gameplay_options/options/difficulty/arrow_left");
+        Answer("no");
+        Assert.False(MessageBox.visible);
+        // The shown value stays Hard, and leaving applies Hard again rather than Normal.
+        Assert.Equal("<ik> [1220]", Find("GuiMainMenu/scr_gameplay_options/options/difficulty/value").GetComponent<Text>().text);
+        Press(KeyCode.Escape);
+        Assert.Equal(GameSettings.GameDifficulty.Hard, GameStats.difficulty);
     }
 
     [Fact]
@@ -433,7 +519,7 @@
         Assert.True(MessageBox.visible);
         Assert.Equal("Q", KeyOf(VInput.Skill_1));
 
-        Click("MessageBox_0/background/buttons/yes");
+        Answer("yes");
         // Two frames after yes: Skill_1 gets W, and Skill_2 is left with no keyboard key.
         Engine.Run(2);
         Assert.Equal("W", KeyOf(VInput.Skill_1));
@@ -441,6 +527,21 @@
     }
 
     [Fact]
+    public void RebindingToAKeyOfAnotherActionAnsweredNoKeepsBothKeys()
+    {
+        OpenControls();
+        ClickRow(KeyRow(GuiKeyBind.KeyType.Skillslot1));
+        Press(KeyCode.W);
+        Answer("no");
+        Assert.False(MessageBox.visible);
+
+        // The same two frames as after yes: Skill_1 keeps Q and Skill_2 keeps its W.
+        Engine.Run(2);
+        Assert.Equal("Q", KeyOf(VInput.Skill_1));
+        Assert.Equal("W", KeyOf(VInput.Skill_2));
+    }
+
+    [Fact]
     public void ResettingTheControlsOnYesGivesBackTheDefaultKeys()
     {
         OpenControls();
@@ -451,8 +552,24 @@
 
         // Reset also asks through the message box. Only yes brings back the default keys.
         Click("GuiMainMenu/scr_controls_options/pc_buttons/reset");
-        Click("MessageBox_0/background/buttons/yes");
+        Answer("yes");
         Assert.Equal("Q", KeyOf(VInput.Skill_1));
+    }
+
+    [Fact]
+    public void ResettingTheControlsAnsweredNoKeepsTheReboundKeys()
+    {
+        OpenControls();
+        ClickRow(KeyRow(GuiKeyBind.KeyType.Skillslot1));
+        Press(KeyCode.R);
+        Engine.Step();
+        Assert.Equal("R", KeyOf(VInput.Skill_1));
+
+        // No leaves the bindings as they are: the rebound R stays.
+        Click("GuiMainMenu/scr_controls_options/pc_buttons/reset");
+        Answer("no");
+        Assert.False(MessageBox.visible);
+        Assert.Equal("R", KeyOf(VInput.Skill_1));
     }
 
     // ---- job 5: credits ----
